Opening the reference files table for an investigation that has no audit fails with an exception. If no investigation has arrived by the time files are loaded, the table asks for the files of an empty audit id. An investigation without an audit is a legitimate case: the table should open with an empty list, request nothing, and never show files left over from another audit.

The fault starts in OnNextInvestigation. For every non-null model it stores model.AuditId.Value, and on a nullable Guid without a value that property throws InvalidOperationException. The exception leaves an observer callback, so it most likely surfaces either in the Subscribe call at the top of InitAsync or in whatever publishes the investigation. Neither is a sensible place to learn that an investigation simply has no audit. The table component awaits InitAsync on this view model, so opening the table probably fails along with it.

The field has a related weakness. As a plain Guid, auditId cannot express "no audit", so it holds Guid.Empty until an investigation arrives, and InitAsync passes that on to LoadReferenceFilesByAuditId as if it were a real id. Both problems come from the same missing state, so I make the field a nullable Guid and let it copy model.AuditId directly. Falling back to Guid.Empty when the audit is missing would stop the exception, but it would turn every such investigation into a pointless request. Keeping the previous id would be worse: if the stream first replays an earlier investigation and then delivers one without an audit, the table would load the earlier one's files.

Skipping the request is not quite enough. InitAsync subscribes to ReferenceFiles before anything is loaded, and that stream may well replay the last list it held, which could belong to another audit. So when there is no audit id after the state service has initialised, I set References to an empty list and return. Doing this at the end of InitAsync, rather than inside OnNextInvestigation, matters because the reference file subscription is made after the investigation one, and a replayed list would overwrite anything cleared earlier. An empty list also suits the table, which uses References as its grid's data source.

Take an investigation whose AuditId is null. Today the callback throws at .Value; afterwards auditId is null, LoadReferenceFilesByAuditId is not called and References has zero items. If no investigation is delivered at all, today the service is called with Guid.Empty; afterwards it is not called and the list is empty too. With a real audit id, the same id goes to the same call as before. A null model is still ignored, so it does not wipe an id already stored.

One limit remains: an investigation that first arrives after InitAsync has passed the check does not trigger a load, just as it triggers none now. Tests should pin down the null AuditId case with a reference file stream that already holds a list, asserting both that References ends up empty and that no load is requested. They should also cover a real audit id reaching the service once, and an investigation with an audit followed by one without, where the earlier id must not be used.

@@ -293,9 +293,10 @@
         private readonly IJSRuntime jsRuntime;
 
         /// <summary>
-        /// Set from each non-null investigation, and stays Guid.Empty until one arrives.
-        /// </summary>
-        private Guid auditId;
+        /// The audit of the latest non-null investigation. It is null until one arrives, and also
+        /// when that investigation has no audit.
+        /// </summary>
+        private Guid? auditId;
 
         private List<AuditReferenceFileModel> references;
 
@@ -328,19 +329,27 @@
             // passed in.
             await investigationStateUiService.InitAsync(investigationStateUiService.InvestigationId);
 
-            // This uses whatever auditId OnNextInvestigation last stored, so the request targets
-            // the right audit only if an investigation was delivered before this line; otherwise
-            // Guid.Empty is sent.
-            await referenceFileUiService.LoadReferenceFilesByAuditId(auditId);
+            // Without an audit there is nothing to request. The list is emptied here, after both
+            // subscriptions, because the ReferenceFiles stream may already have delivered the
+            // files of another audit.
+            if (!auditId.HasValue)
+            {
+                References = new List<AuditReferenceFileModel>();
+                return;
+            }
+
+            // This uses whatever auditId OnNextInvestigation last stored, so an investigation
+            // delivered after this line does not change which audit is requested.
+            await referenceFileUiService.LoadReferenceFilesByAuditId(auditId.Value);
         }
 
         public void OnNextInvestigation(Comet.Model.Investigation.InvestigationModel model)
         {
             if (model != null)
             {
-                // Nullable Value throws InvalidOperationException when AuditId is null, so an
-                // investigation without an audit id ends here with an exception.
-                auditId = model.AuditId.Value;
+                // A missing AuditId is stored as null, so the id of an earlier investigation is
+                // never kept for one that has no audit.
+                auditId = model.AuditId;
             }
         }
 
